The loopback transport serves only clients that call synchronously. Beginning a request, opening the factory or channel, or closing the channel asynchronously throws NotSupportedException, so a test cannot take a generated client's asynchronous operations through the runtime pipeline without a network.

Asynchronous requests, opens and closes should work over the loopback. An asynchronous request should get the same answer from the reply function as a synchronous one, still on the calling thread. If the reply function throws, that exception should surface when the request is ended, with its type intact. Synchronous calls must behave exactly as they do now.

The header comment states the limit openly: only the synchronous request path works, and the asynchronous begin members throw NotSupportedException. The code matches it. Both BeginRequest overloads, EndRequest, the factory's OnBeginOpen and the channel's OnBeginOpen and OnBeginClose are all throw expressions. The end members for open and close are already empty bodies, so they need nothing once a begin member returns a usable result.

This matters because of what the transport is for. The tests build SessionPortClient and BIPlatformPortClient over LoopbackTransport.Binding with a reply function. An asynchronous operation on such a client probably goes through the begin and end members of the channel, and probably opens the channel asynchronously on first use. Supporting BeginRequest alone would therefore likely just move the exception to the open. Request, open and close have to work together for the path to be usable at all.

There is no real waiting in this transport. The header says each channel hands Request to the Reply delegate on the calling thread, and the timeout overload of Request drops its timeout and calls the plain one. The faithful asynchronous version does the same work inside the begin member and returns a result that is already complete. Queuing the reply to a thread pool thread would look more realistic, but a reply function that stores the request in a local, as one of the session tests does, would then run on another thread. That brings ordering questions into tests that are deliberately simple.

The shortest route would be a task as the IAsyncResult, completed through a TaskCompletionSource. I decide against it because a task always reports CompletedSynchronously as false, even when the work ended before the begin member returned. Code following the begin/end pattern uses that flag to choose whether to continue from the callback or from the code after the begin call. A small nested result class, CompletedResult, can say true, which is what actually happens here, and it keeps the caller's state object in AsyncState.

CompletedResult gets a static Run method that takes the work, the callback and the state. It runs the work, stores the message, then invokes the callback if there is one and returns the result. The order is important: a callback may call the end member straight away, so the reply has to be in place before the callback runs. The callback is invoked outside the try block, so an exception thrown by the callback itself is not mistaken for a failed request. The wait handle is created already signalled, so anyone who blocks on it continues at once.

Failures need a decision. Letting an exception from the reply function escape BeginRequest would be simple, but the begin/end pattern reports the outcome of an operation at the end call, and a test of asynchronous error handling should meet it there. Run therefore captures the exception with ExceptionDispatchInfo, and End rethrows it. That keeps the exception object and its original stack trace, where wrapping it would make a test look for a different type than it sees synchronously.

Take a reply function that returns a message R, and a call BeginRequest(request, null, "s"). Under the present lines this throws NotSupportedException before the reply function is consulted. Under the new lines the reply function runs once, the returned result has IsCompleted and CompletedSynchronously true and AsyncState equal to "s", and EndRequest returns R. If the reply function throws InvalidOperationException instead, BeginRequest still returns a completed result and EndRequest throws that same InvalidOperationException.

The overload of BeginRequest with a timeout forwards to the one without, mirroring how the synchronous pair treats it. EndRequest casts its argument to CompletedResult, so a result that came from somewhere else now fails with InvalidCastException where it used to get NotSupportedException. That is misuse either way, and I see no reason to dress it up in a test transport. Open and close have no work, so they pass a function returning null and their empty end members stay as they are.

Two comments become false and have to change with the behaviour: the header sentence about the begin members throwing, and the factory's remark that the asynchronous open path is not supported. The comment over the channel's abort, close and open, saying there is nothing to release or set up, remains correct. The synchronous timeout overload of Request is untouched, and the new asynchronous request goes through the plain Request, so both paths share one way to the reply function and cannot drift apart.

Tests should pin down a few things: an asynchronous operation on a generated client returns the same value as its synchronous twin, the reply function runs on the calling thread, and an exception it throws arrives when the operation is ended. A direct check that the callback fires exactly once, with the result already complete, would be worthwhile too. Closing a client asynchronously after a call deserves its own case, since that path is easily forgotten. I still have to check which asynchronous operations the generated clients offer before choosing one for those tests.

@@ -2,12 +2,14 @@
  * Builds a WCF custom binding from a SOAP 1.1 UTF-8 text encoding element and a transport element
  * that opens no connection. The transport element builds a factory, the factory builds request
  * channels, and each channel passes Request straight to the element's Reply delegate on the
- * calling thread. Only the synchronous request path works; the asynchronous begin members throw
- * NotSupportedException.
+ * calling thread. The asynchronous begin members do their work on the same thread before they
+ * return, so the results they hand back have already completed.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace BusinessObjects.DSWS.Tests
 {
@@ -51,6 +53,49 @@
         public static Binding Binding(Func<Message, Message> reply) =>
             new CustomBinding(new TextMessageEncodingBindingElement(MessageVersion.Soap11, System.Text.Encoding.UTF8), new LoopbackTransport { Reply = reply });
 
+        /// <summary>
+        /// Result of a begin member whose work is over before the member returns.
+        /// CompletedSynchronously says so, which tells the caller to go on from the begin call and
+        /// not from the callback.
+        /// </summary>
+        private class CompletedResult : IAsyncResult
+        {
+            private Message m_reply;
+            private ExceptionDispatchInfo m_error;
+
+            private CompletedResult(object state) { AsyncState = state; }
+
+            public object AsyncState { get; }
+            public WaitHandle AsyncWaitHandle { get; } = new ManualResetEvent(true);
+            public bool CompletedSynchronously => true;
+            public bool IsCompleted => true;
+
+            /// <summary>
+            /// Runs work and keeps its message or its exception for End. The callback comes last,
+            /// because it may call the end member at once.
+            /// </summary>
+            public static CompletedResult Run(Func<Message> work, AsyncCallback callback, object state)
+            {
+                CompletedResult result = new CompletedResult(state);
+                try
+                {
+                    result.m_reply = work();
+                }
+                catch (Exception e)
+                {
+                    result.m_error = ExceptionDispatchInfo.Capture(e);
+                }
+                callback?.Invoke(result);
+                return result;
+            }
+
+            public Message End()
+            {
+                m_error?.Throw();
+                return m_reply;
+            }
+        }
+
         private class Factory : ChannelFactoryBase<IRequestChannel>
         {
             private readonly LoopbackTransport m_transport;
@@ -62,10 +107,10 @@
 
             protected override IRequestChannel OnCreateChannel(EndpointAddress address, Uri via) => new Channel(this, m_transport, address, via);
             /// <summary>
-            /// Opening has nothing to do; the asynchronous open path is not supported.
+            /// Opening has nothing to do, so an asynchronous open is over as soon as it begins.
             /// </summary>
             protected override void OnOpen(TimeSpan timeout) { }
-            protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state) => throw new NotSupportedException();
+            protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state) => CompletedResult.Run(() => null, callback, state);
             protected override void OnEndOpen(IAsyncResult result) { }
         }
 
@@ -92,9 +137,12 @@
             /// The timeout is ignored.
             /// </summary>
             public Message Request(Message message, TimeSpan timeout) => Request(message);
-            public IAsyncResult BeginRequest(Message message, AsyncCallback callback, object state) => throw new NotSupportedException();
-            public IAsyncResult BeginRequest(Message message, TimeSpan timeout, AsyncCallback callback, object state) => throw new NotSupportedException();
-            public Message EndRequest(IAsyncResult result) => throw new NotSupportedException();
+            public IAsyncResult BeginRequest(Message message, AsyncCallback callback, object state) => CompletedResult.Run(() => Request(message), callback, state);
+            public IAsyncResult BeginRequest(Message message, TimeSpan timeout, AsyncCallback callback, object state) => BeginRequest(message, callback, state);
+            /// <summary>
+            /// Returns the reply, or throws the exception the reply function threw in BeginRequest.
+            /// </summary>
+            public Message EndRequest(IAsyncResult result) => ((CompletedResult)result).End();
 
             /// <summary>
             /// Abort, close and open have nothing to release or set up; they only let the channel
@@ -102,10 +150,10 @@
             /// </summary>
             protected override void OnAbort() { }
             protected override void OnClose(TimeSpan timeout) { }
-            protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state) => throw new NotSupportedException();
+            protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state) => CompletedResult.Run(() => null, callback, state);
             protected override void OnEndClose(IAsyncResult result) { }
             protected override void OnOpen(TimeSpan timeout) { }
-            protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state) => throw new NotSupportedException();
+            protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state) => CompletedResult.Run(() => null, callback, state);
             protected override void OnEndOpen(IAsyncResult result) { }
         }
     }
